Raiden's ultimate only works when the player owns the card. Its target filter compares each board card against the caster's OpponentCard flag, so when the opponent plays the card, every card is filtered out. Even if any got through, the loop only strikes cards whose OpponentCard is true, which would be the caster's own side. The result is that an enemy Raiden spends 6 energy, shows the art and gains Adddthunder, but never touches the player's cards. The strike should always hit the living cards facing the caster, whichever side owns it.

The ability builds its target list with `x != playableCard.OpponentCard && !x.Dead`. The left operand is a PlayableCard and the right is a bool. This compiles only because Unity objects convert implicitly to bool, so the expression really compares "this card exists" against the caster's side flag. Any living card converts to true, so the filter becomes `true != playableCard.OpponentCard`. That is true for every card when the caster belongs to the player, and false for every card when the caster belongs to the opponent.

The loop then walks the list backwards and acts only on entries where `cards[i].OpponentCard` is set. For a player-owned caster, the filter lets the whole board through and the loop keeps the opponent's cards. That is the intended result, which is why the bug is easy to miss. For an opponent-owned caster, the filter yields an empty list, so the `cards.Count > 0` branch never runs. The loop's hardcoded side is also wrong in that case: it names the opponent's own side rather than the side facing the caster.

Here is an example. Take a board with two living player cards and one living opponent card, and the player owns Raiden. Today the list holds all four cards, including Raiden. The loop thunders and shocks only the opponent card, which is correct. Now put Raiden on the opponent's side with the same board. Today the list is empty and nothing is shocked; only the art, the sound, the sigils and the closing light effect and view switches happen. After the fix, the list holds the two player cards, and each gets thunder and then a shock at factor 1.0 of Raiden's Attack if it survives the thunder.

The cause is two separate assumptions that both hardcode the player's point of view. The fix needs a single idea of "enemy of the caster": a card that is alive and whose OpponentCard differs from the caster's. I want that idea in one place and used both when building the list and when deciding inside the loop. The filter and the loop then cannot disagree again.

I read the caster's side once, right after the slot is captured and before the art call yields. The art, the sigil grants and each thunder and shock all yield. Reading the flag from `playableCard` then and passing it along keeps the target side fixed for the whole strike. It also avoids going back to `basecardslot.Card` for it. I keep the existing name `playableCard` for the caster because the filter already uses it.

I also considered a smaller repair: write the filter as `x.OpponentCard != playableCard.OpponentCard` and drop the inner `if`. That fixes the side logic, but the loop would then act on any entry without checking it again. The list is a snapshot taken before the first thunder. An earlier card's thunder or shock can probably set off a reaction that kills a later card in the list, and today such a card would still be handed to `getgetthunder`. The existing code already guards the shock with `!cards[i].Dead` after thunder for this reason. So in the loop I test the same enemy predicate again, which also rechecks Dead, instead of removing the check.

The predicate also rejects a null entry. A card that has died and been cleaned up compares equal to null under Unity's rules, and reading Dead on it is not something I want to depend on. This adds no new behaviour for live cards. It only keeps the predicate safe for the snapshot entries it is now asked about mid-loop.

A separate method that collects the targets keeps `Activate` readable and keeps the list-building next to the predicate it relies on. It still uses `Singleton<BoardManager>.Instance.CardsOnBoard.FindAll` exactly as before, so the order of cards on the board is preserved. The backwards walk therefore visits them in the same order as today. The caster itself is never in the list, because its own side equals itself. Today, for a player-owned caster, it is in the list and the inner `if` skips it, so nothing observable changes there.

Nothing else in the strike changes. Thunder still comes before the shock, the shock still uses `basecardslot.Card.Attack` with factor 1.0, and the Dead check between them stays. The energy cost, the random choice among the three `leishen_q` sounds, the art call, the Adddthunder grant and the conditional ThunderEyeSigil re-grant are untouched. So are the final view switch and the lock release. The sound name still matches `leishen_q[123]`, and the ability list on the card is unchanged.

The class summary says the ability hits "every opponent card". That wording is what made the hardcoded side look right, so I reword it to describe the cards facing this card, on whichever side it stands. The comment above the loop says it acts only on entries with OpponentCard set, which becomes false. I rewrite it to say the loop acts on entries that are still living enemies of the caster, and why.

For tests, the existing activation test runs Raiden from the player side. It should keep passing, and the opponent's cards should still be shocked. A new case should put Raiden on the opponent's side with player cards in front of it and check that those player cards receive thunder and a shock. It should also check that a second opponent card next to Raiden is not touched. A third case worth pinning has a player card that dies during the strike before its turn in the loop. It should get neither thunder nor shock.

One thing still to confirm is that `OpponentCard` stays fixed for a card during the coroutine. I believe it does, since it reflects which side the card was played on. Even if it did not, the caster's side is already captured before the art call yields, so the caster's own view of who its enemies are does not shift mid-strike.

@@ -8,8 +8,9 @@
 namespace GenshinMod
 {
 	/// <summary>
-	/// Costs 6 energy. Shows the art and grants Adddthunder, then gives thunder to every opponent
-	/// card and shocks each one at factor 1.0 of this card's Attack.
+	/// Costs 6 energy. Shows the art and grants Adddthunder, then gives thunder to every living
+	/// card on the side facing this card and shocks each one at factor 1.0 of this card's Attack.
+	/// The strike works the same whichever side owns the card.
 	/// </summary>
 	public class ThunderUltimateAbility : ActivatedAbilityBehaviour
 	{
@@ -55,6 +56,9 @@
 			ElementalReactions reactions = new ElementalReactions();
 			PlayableCard playableCard = base.Card;
 			CardSlot basecardslot = base.Card.Slot;
+			// The caster's side is read once, before anything yields, so the targets stay the
+			// caster's enemies for the whole strike.
+			bool casterIsOpponent = playableCard.OpponentCard;
 			// Read before getsigil runs, so this is the card's state at activation.
 			bool hadThunderEye = basecardslot.Card.HasAbility(ThunderEyeSigil.ability);
 
@@ -66,16 +70,15 @@
 				yield return reactions.getsigil(basecardslot.Card, ThunderEyeSigil.ability, "Sbeyky2", "雷罚恶曜之眼", 2);
 			}
 
-			List<PlayableCard> cards = new List<PlayableCard>();
-			cards.AddRange(Singleton<BoardManager>.Instance.CardsOnBoard.FindAll((PlayableCard x) => x != playableCard.OpponentCard && !x.Dead));
+			List<PlayableCard> cards = this.GetEnemyCards(casterIsOpponent);
 
 			if (cards.Count > 0)
 			{
-				// The loop walks the list from the end and acts only on entries with OpponentCard
-				// set.
+				// The loop walks the list from the end and acts only on entries that are still
+				// living enemies of the caster, since an earlier strike may already have killed them.
 				for (int i = cards.Count - 1; i >= 0; i--)
 				{
-					if (cards[i].OpponentCard)
+					if (this.IsEnemyTarget(cards[i], casterIsOpponent))
 					{
 						yield return reactions.getgetthunder(basecardslot.Card, cards[i]);
 						// Thunder alone may kill the card, so only survivors are shocked.
@@ -93,6 +96,25 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Collects every living card that sits on the side opposite the caster.
+		/// </summary>
+		private List<PlayableCard> GetEnemyCards(bool casterIsOpponent)
+		{
+			List<PlayableCard> cards = new List<PlayableCard>();
+			cards.AddRange(Singleton<BoardManager>.Instance.CardsOnBoard.FindAll((PlayableCard x) => this.IsEnemyTarget(x, casterIsOpponent)));
+			return cards;
+		}
+
+		/// <summary>
+		/// A card is a target when it still exists, is not dead and belongs to the side
+		/// opposite the caster.
+		/// </summary>
+		private bool IsEnemyTarget(PlayableCard card, bool casterIsOpponent)
+		{
+			return card != null && !card.Dead && card.OpponentCard != casterIsOpponent;
+		}
+
 
 
 		public const string leishen_q1_SOUND = "leishen_q1";
